A host listening to NotesFilter's ValueChanged only learns the filter level. Two slider positions share SelectedAndSubs, so it cannot tell which caption the user actually picked, and a host that displays the active filter may show the wrong wording. Offer the selected position's caption as FilterText, both on the event arguments and on the control itself. Existing members and the existing event arguments constructor must keep working.

The slider has more positions than it has distinct levels. The comment in the FilterLevel getter says as much: Value 2 reads back as SelectedAndSubs, the same as position 1. ValueChangedEventArgs carries only that level, so the step from slider position to level discards which of the two rows was chosen. The handler knows the position when it raises the event, but it passes on only sliderLevels[levelSlider.Value].

Two examples show the loss. With the slider at 1, the event today delivers SelectedAndSubs; with the slider at 2, it delivers SelectedAndSubs again. Dragging from 1 to 2 therefore raises ValueChanged with nothing in it to say what changed. With the new members the level is the same in both cases, but FilterText is the text of sliderLabels[1] in the first and the text of sliderLabels[2] in the second. No lookup that starts from the level can recover this, because one level can only lead to one caption.

I considered giving the extra position its own level, but the levels belong to NotesShareControl, and a new value there would need filtering behaviour behind it. Publishing the raw slider index would also separate the two rows, yet it would make each host keep its own table of captions. The caption is already held in the label that runs parallel to the level, so reading it by position is the smallest answer and cannot drift from what the user sees. I want it on the control as well as on the event, because a host probably needs to show the active filter before the first change occurs.

Compatibility mostly concerns the event arguments. The constructor that takes only a level is public, so I keep it and let it chain to a new one that also takes the text. Arguments built the old way report an empty FilterText rather than null, which is safe to assign to a caption. The FilterLevel members and the level passed in the event stay as they are, and so does the order in the handler: labels are refreshed first, then the event is raised. Since the handler reads FilterText from the control while the slider already holds its new value, the event and the control agree during the callback. Assigning FilterLevel still works from the level alone, so restoring the exact row from a saved level is a separate matter that I leave alone.

A test should call Init, subscribe to ValueChanged, and move the slider through every position, checking that the event's FilterText equals the matching label's text and the control's own FilterText. The essential case is positions 1 and 2: equal levels, different texts. One more check should build the arguments with the level alone and expect that level back together with an empty text.

@@ -38,9 +38,25 @@
 		{
 			private NotesShareControl.ActivityFilterLevels filterLevel;
 			
+			private string filterText;
+
 			public ValueChangedEventArgs(NotesShareControl.ActivityFilterLevels filterLevel)
+				: this(filterLevel, "")
+			{
+			}
+
+			public ValueChangedEventArgs(NotesShareControl.ActivityFilterLevels filterLevel, string filterText)
 			{
 				this.filterLevel = filterLevel;
+				this.filterText = filterText;
+			}
+
+			/// <summary>
+			/// Text of the label at the selected position, or empty if only a level was supplied.
+			/// </summary>
+			public string FilterText
+			{
+				get {return filterText;}
 			}
 
 			public NotesShareControl.ActivityFilterLevels FilterLevel
@@ -98,6 +114,18 @@
 			}
 			levelSlider.MouseUp += new MouseEventHandler(levelSlider_MouseUp);
 			SetSliderLabels();
+		}
+
+		/// <summary>
+		/// Text of the label at the current slider position. Unlike FilterLevel, this tells apart
+		/// the two positions that share SelectedAndSubs.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return sliderLabels[levelSlider.Value].Text;
+			}
 		}
 
 		public NotesShareControl.ActivityFilterLevels FilterLevel
@@ -198,7 +226,7 @@
 			SetSliderLabels();
 			if(ValueChanged != null)
 			{
-				ValueChanged(this, new ValueChangedEventArgs(sliderLevels[levelSlider.Value]));
+				ValueChanged(this, new ValueChangedEventArgs(sliderLevels[levelSlider.Value], FilterText));
 			}
 		}
 
